A page render that has been overtaken can still affect the viewer. If the document goes away while a page is rendering, the finished image can reappear in the empty viewer. If an overtaken render fails, the viewer says the current page couldn't be rendered and counts a failure, and the log may name the wrong page. Overtaken renders should leave the page image, status and failure count alone, and logged failures should name the page that failed.

RenderCurrentAsync already means to let only the newest request win: it cancels the previous token source, and after the await it assigns PagePng only if its own token is still live. Two paths escape that rule. The branch for no document sets PagePng to null and returns before it reaches the Cancel call, so a render in flight keeps a live token. The general catch never looks at the token at all, so a superseded render that fails with anything other than OperationCanceledException is treated as a failure of the page now on screen.

Take a render of page index 2 that is still awaited when the method is called again with HasDocument false. Today PagePng becomes null, the first render then completes, its token is not cancelled, and PagePng gets the image of a document that is gone. With the Cancel call placed ahead of the document check, the same sequence cancels the first token, PagePng becomes null, and the late result fails the existing check after the await. Now take page 2 failing after the user has moved to page 3. Today the log says page=3, the failure counter goes up and StatusText reads "Couldn't render this page." over a page that may be fine. Afterwards the log says page=2, and neither the counter nor the status changes.

The wrong page number comes from reading _pageIndex inside the catch, when it may already have moved on. I hold the index in a local before the await and use it for both the render call and the message, so the two cannot disagree. Zoom and scale are only read when the call is made, so they need no such treatment.

I consider a filter that silently drops every exception from a cancelled render, but a renderer that throws on a particular page is still worth a warning, whoever is looking at the page by then. So the warning is written first, and the method returns before the counter and the status when the token is cancelled. Clearing PagePng a second time once a render finishes would be the other way to handle the missing document, but that adds a second rule beside the token, which already expresses exactly this. Cancelling a source whose render has already finished is harmless, so moving the call costs nothing when nothing is running. Callers such as the one passing _renderScale keep the same signature and the same result for an ordinary render.

A failure of the newest request must still warn, count and set the status, and a plain cancellation must stay silent. A test with a renderer whose tasks are completed by hand should pin down three things: a late success after the document goes away leaves PagePng null, a late failure of an overtaken request leaves StatusText and the counter untouched while logging its own page, and a failure of the current request is still reported in full.

@@ -127,6 +127,10 @@
 
     public async Task RenderCurrentAsync(double renderScale = 1.0)
     {
+        // Cancels any render still running, so a slower earlier request can't overwrite the newer
+        // page. This comes before the document check: a render that outlives its document must
+        // not put the old page back into an empty viewer.
+        _renderCts?.Cancel();
         if (!HasDocument)
         {
             PagePng = null;
@@ -134,27 +138,30 @@
         }
 
         _renderScale = Math.Clamp(renderScale, 0.1, 8.0);
-        // Cancels any render still running, so a slower earlier request can't overwrite the newer
-        // page.
-        _renderCts?.Cancel();
+        // The current page can change while the render is awaited, so the requested one is held
+        // here for the failure report.
+        var pageIndex = _pageIndex;
         var cts = new System.Threading.CancellationTokenSource();
         _renderCts = cts;
         try
         {
             // The raster scale is the zoom times the render scale; e.g. zoom 1.5 at render scale
             // 2.0 renders at 3.0.
-            var png = await _renderer.RenderPageAsync(_pageIndex, _zoom * _renderScale, cts.Token).ConfigureAwait(true);
+            var png = await _renderer.RenderPageAsync(pageIndex, _zoom * _renderScale, cts.Token).ConfigureAwait(true);
             // Checked again after the await: a render that finished despite a later request must
             // not replace the newer image.
             if (!cts.IsCancellationRequested) PagePng = png;
         }
         catch (OperationCanceledException)
         {
-            // Newer render request — drop this one.
+            // Newer render request, or no document any more — drop this one.
         }
         catch (Exception ex)
         {
-            DiagnosticLogBuffer.Shared.Warn("render", $"render_page_failed page={_pageIndex} exception={ex.GetType().FullName} message={LogRedaction.Redact(ex.Message)}", ex);
+            DiagnosticLogBuffer.Shared.Warn("render", $"render_page_failed page={pageIndex} exception={ex.GetType().FullName} message={LogRedaction.Redact(ex.Message)}", ex);
+            // An overtaken render says nothing about the page on screen: its failure is logged,
+            // but neither counted nor shown.
+            if (cts.IsCancellationRequested) return;
             Interlocked.Increment(ref _recentRenderFailures);
             StatusText = "Couldn't render this page.";
         }
